Addresses that spell the same place differently are treated inconsistently. A file inside a zip package is only recognised when a forward slash follows the package name, so a Windows-style path is never split. "." and ".." segments are taken literally, so the path relative to a folder can come out as "../VariableSets/Primary", and two spellings of one file compare as different.

Package detection and splitting should accept either separator, with the inner path always using forward slashes. Relative names and EqualsNormalizedPlain should resolve dot segments first. A file that steps out of the folder counts as outside it.

The members here disagree on what a path looks like. ToRelativeFileName and EqualsNormalizedPlain both turn backslashes into forward slashes before they look at PlainPath, which tells me that PlainPath can hold backslashes. The PackagePath pattern makes no such allowance: it wants a literal "/" straight after ".zip". And neither of the two normalising members does anything about "." or "..", even though one of them carries "Normalized" in its name.

For packages, take "C:\Docs\Package.zip\Project\A.flvar". Today the pattern finds no ".zip/" in it, so IsZipFile is false and the split hands back the address unsplit. If the pattern accepts either separator at that point, the same address matches, the package is "C:\Docs\Package.zip" and the inner path is "Project\A.flvar". I want the inner path to come out as "Project/A.flvar", because zip entry names conventionally use forward slashes and whoever looks up the entry probably compares against those. A mixed address such as "/x/Package.zip/Project\A.flvar" matches already, but its inner path keeps the backslash today; that one changes too.

I could instead convert the whole path before matching, but then the package's own address would change spelling as well, and a network path beginning with two backslashes would reach the Url constructor as "//server/...", which may well parse differently. Widening the pattern leaves the first group exactly as written. I also leave dot segments alone when splitting, since resolving an inner path like "Project/.." would produce an empty string and I don't want to construct an address from that.

For relative names, take the file "/Docs/Project/VariableSets/../VariableSets/Sub/Primary.flvar" with the folder "Project/VariableSets". The present search finds "/Project/VariableSets/" at its first occurrence and the remainder starts with "..", giving "../VariableSets/Sub/Primary". With the segments resolved first, the path becomes "/Docs/Project/VariableSets/Sub/Primary.flvar" and the name is "Sub/Primary". The opposite failure exists too: a folder written as "./Project/VariableSets" is searched for as "/./Project/VariableSets/", isn't found, and the file falls back to GetFileName. Both sides therefore need the same treatment. Callers use these names to fill variable files and to filter condition tag sets, so a wrong prefix probably shows up as a set that doesn't match.

System.IO.Path.GetFullPath is the obvious ready-made tool, but it anchors relative paths to the current directory, and the folder here is explicitly allowed to be relative. It would also mistreat addresses with a scheme, such as "resources:" ones. A small segment walk that works purely on text fits better: drop ".", let ".." remove the name before it, and keep everything else in order. Doubled separators survive as empty segments, so this introduces no new equality between "a//b" and "a/b".

The delicate part is when ".." must not remove anything. With no name before it, as in "../A.flvar" or "/../A.flvar", it stays. A segment containing a colon is a drive or carries a scheme, so "C:/../A" keeps its "C:". A name right after a doubled separator, as in "//server" or "http://host", is a host and stays as well. In all those cases the text is left as it stands apart from its separators, which means a comparison can still miss an odd spelling but never loses the root.

Tests should pin the package example with both separators, including that the package keeps its spelling, and both relative-name examples. A file at "/Docs/Project/VariableSets/../Other/A.flvar" should give what GetFileName returns instead of "../Other/A". For equality, "/a/b/../c.flvar" and "/A/c.flvar" should become equal while "../c.flvar" and "c.flvar" stay different. The project exporter relies on this comparison when it checks a new project path against a new name, so it will now see two such spellings as the same path, which is what the method's summary already promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TELTATRO.CoreKit
@@ -13,7 +14,8 @@
 
     public partial class Url
     {
-        private static readonly Regex PackagePath = new Regex(@"^(.*?\.zip)/(.+)$", RegexOptions.IgnoreCase);
+        // Either separator may follow the package's name ("C:\x\Package.zip\Project\A.flvar").
+        private static readonly Regex PackagePath = new Regex(@"^(.*?\.zip)[\\/](.+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Whether the address is of a file inside a zip package ("/x/Package.zip/Project/A.flvar").
@@ -32,18 +34,18 @@
                 return this;
             }
             package = new Url(match.Groups[1].Value);
-            return new Url(match.Groups[2].Value);
+            return new Url(match.Groups[2].Value.Replace('\\', '/'));
         }
 
         /// <summary>
         /// The file's path below the folder without its extension ("Sub/Primary"); the folder
         /// may be relative ("Project/VariableSets"), matching where the path holds it. A file
-        /// outside the folder gives its bare name.
+        /// outside the folder gives its bare name. Dot segments are resolved in both first.
         /// </summary>
         public string ToRelativeFileName(IUrl folder)
         {
-            string path = "/" + PlainPath.Replace('\\', '/').TrimStart('/');
-            string name = folder == null ? null : "/" + ((Url)folder.ToUrl()).PlainPath.Replace('\\', '/').Trim('/') + "/";
+            string path = "/" + ResolveSegments(PlainPath).TrimStart('/');
+            string name = folder == null ? null : "/" + ResolveSegments(((Url)folder.ToUrl()).PlainPath).Trim('/') + "/";
             int at = name == null ? -1 : path.IndexOf(name, StringComparison.OrdinalIgnoreCase);
             if (at < 0)
                 return GetFileName();
@@ -53,11 +55,41 @@
         }
 
         /// <summary>
-        /// Whether both address the same file, compared by their plain paths (case ignored).
+        /// Whether both address the same file, compared by their plain paths with the dot
+        /// segments resolved (case ignored).
         /// </summary>
         public bool EqualsNormalizedPlain(IUrl other)
         {
-            return other != null && string.Equals(PlainPath.Replace('\\', '/'), ((Url)other.ToUrl()).PlainPath.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            return other != null && string.Equals(ResolveSegments(PlainPath), ResolveSegments(((Url)other.ToUrl()).PlainPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path with forward slashes and its "." and ".." segments resolved. A ".." with
+        /// no name to step out of stays as it is.
+        /// </summary>
+        private static string ResolveSegments(string path)
+        {
+            var kept = new List<string>();
+            foreach (string segment in path.Replace('\\', '/').Split('/'))
+            {
+                if (segment == ".")
+                    continue;
+                if (segment == ".." && CanStepOut(kept))
+                    kept.RemoveAt(kept.Count - 1);
+                else
+                    kept.Add(segment);
+            }
+            return string.Join("/", kept);
+        }
+
+        private static bool CanStepOut(List<string> kept)
+        {
+            int last = kept.Count - 1;
+            // A segment with a colon is a drive or holds the scheme ("C:", "resources:Project").
+            if (last < 0 || kept[last].Length == 0 || kept[last] == ".." || kept[last].IndexOf(':') >= 0)
+                return false;
+            // A name right after a doubled separator is a host ("//server").
+            return last < 2 || kept[last - 1].Length > 0;
         }
     }
 }
